A standard's metadata carries a review expiry and the name of whatever supersedes it, but nothing says what those two facts mean on a given date. Every consumer has to compare them for itself, and can easily show a lapsed or replaced standard as good. Let a standard report its review state for a moment the caller supplies: superseded, lapsed, close to lapsing within an optional lead time, current, or carrying no expiry at all. Supersession outranks dates, and the expiry moment itself counts as lapsed. Existing property values and defaults must stay as they are.

The record stores ReviewExpiry as a nullable DateTimeOffset and SupersededBy as a string that defaults to blank, and it stops there. Both are plain init properties, so neither influences anything on its own. ReviewStatus sits just above as free text with a fixed default of "Project / authority review required", and it does not move when the expiry passes. Anyone who wants to know whether the metadata can still be leaned on has to combine the two properties by hand and settle the awkward cases alone: a missing expiry, the exact moment of expiry, and a replaced standard whose review date is still ahead.

I want that rule to live beside the data it reads. A single boolean would be smaller, but it would fold a missing expiry into either "fine" or "expired", and both are misleading. The comment on ReviewExpiry says it stays null when no expiry is given, so absence is an ordinary state here and deserves its own answer. That points to a small enum with five values, returned by GetReviewStanding. I put Undated first, so the enum's zero value makes no claim that a review is current.

The answer depends on the time, so the caller passes it in. Reading the clock inside the record would make the result hard to test and would let two rows in one listing be judged at slightly different instants. I also make this a method and not a computed property. MepStandardRegistry fills StandardDefinition arrays through JsonSerializer, and a public getter would show up as an extra member if these records are ever written back out. A method stays out of the JSON and out of the record's generated equality and ToString, so nothing about the stored shape changes.

The order of the checks matters. Supersession comes first, because a fresh review date does not rescue a standard that has been replaced. Take SupersededBy set to "STD-2" with an expiry a year ahead: today the object only offers those two values side by side, while the new method gives Superseded. I test with IsNullOrWhiteSpace and not a comparison with the empty string, since deserialized data can put a null or a stray space there despite the default.

For the dates, take a ReviewExpiry of 2026-03-01T00:00Z and a blank SupersededBy. Today a caller gets only that timestamp back. With the new method, asking as of 2026-02-20T00:00Z with a thirty-day window gives DueSoon, because nine days remain. The same question without a window gives Current, and asking at exactly 2026-03-01T00:00Z gives Expired. Comparing DateTimeOffset values works on instants, so 2026-03-01T02:00+03:00 is still an hour short of expiry and comes out as Current.

The window defaults to zero, which switches the early warning off: once the expired check has passed, the remaining time is always positive and can never be at or below zero. A negative window behaves the same way, so it needs no guard. I subtract asOf from the expiry instead of adding the window to asOf, because the addition could run past the largest representable date when someone passes a huge window. Approval also looks related, but its type is defined elsewhere and I would have to check what its values mean, so I leave it out and say in the method comment that it is not considered.

Existing callers are unaffected, since no property changes its type, name or default. The WPF control that builds a fallback definition from only StandardId and CanonicalName would get Undated if it asked, which is honest for a stub. Tests should pin down Undated for a bare instance, Superseded winning over both a future and a past expiry, the exact expiry instant, the exact edge of the window counting as DueSoon, and the zero window never producing it. The comments on the file, on ReviewExpiry and on SupersededBy should also state how the values are now read.

@@ -1,11 +1,25 @@
 /*
  * Holds the descriptive, sourcing and review metadata for one engineering standard as an immutable
  * record whose properties are set only at initialization, with a non-null default for every string
- * and array property.
+ * and array property. It also reports how the review metadata stands at a moment the caller
+ * supplies.
  */
 namespace RenriRio.Core.PricingIntelligence;
 
 using RenriRio.Core.Domain;
+
+/// <summary>
+/// How the review metadata of a standard stands at one moment. Undated is the zero value, so an
+/// unset standing never claims that a review is current.
+/// </summary>
+public enum StandardReviewStanding
+{
+    Undated,
+    Current,
+    DueSoon,
+    Expired,
+    Superseded
+}
 
 /// <summary>
 /// As a record, equality compares property values, but the array properties compare by reference,
@@ -52,10 +66,31 @@
     public string RequirementBasis { get; init; } = "Metadata only; adoption, edition and technical clauses require project review";
     public string ReviewStatus { get; init; } = "Project / authority review required";
     /// <summary>
-    /// Stays null when no expiry is given.
+    /// Stays null when no expiry is given, which GetReviewStanding reports as Undated. The expiry
+    /// moment itself already counts as expired.
     /// </summary>
     public DateTimeOffset? ReviewExpiry { get; init; }
     public EngineeringReviewApproval Approval { get; init; }
+    /// <summary>
+    /// Blank when no replacement is recorded; any other value outranks ReviewExpiry in GetReviewStanding.
+    /// </summary>
     public string SupersededBy { get; init; } = "";
     public string[] VersionHistory { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Judges SupersededBy and ReviewExpiry as of the given moment; Approval is not considered.
+    /// DueSoon is only reported when a positive warning window is passed.
+    /// </summary>
+    public StandardReviewStanding GetReviewStanding(DateTimeOffset asOf, TimeSpan warningWindow = default)
+    {
+        if (!string.IsNullOrWhiteSpace(SupersededBy))
+            return StandardReviewStanding.Superseded;
+        if (ReviewExpiry is not { } expiry)
+            return StandardReviewStanding.Undated;
+        if (asOf >= expiry)
+            return StandardReviewStanding.Expired;
+        return expiry - asOf <= warningWindow
+            ? StandardReviewStanding.DueSoon
+            : StandardReviewStanding.Current;
+    }
 }
